The row builders for sections, feature lines and parcels each spell out the same formatting expression by hand. Every cell takes a value, formats it with the invariant culture and sometimes appends a unit suffix, and this appears about twenty times. The section reader also carries a long switch that assigns a variable in every case. This makes it easy to drop the culture or the unit on one cell and hard to see what each column shows. I want the formatting rules stated once and the source-type mapping made compact. Every string callers receive must stay exactly as it is today.

This partial class turns Civil objects into rows of display strings. Most cells are produced by the same expression: a double is formatted with a format string and CultureInfo.InvariantCulture, and then either a unit suffix is concatenated or nothing is. FormatSectionPointRows does this five times, with rssUnit on every cell except slope. ReadFeatureLineRow does it six times, with distUnit on the lengths and elevations but not on the grades. ReadParcelRow does it twice for area and perimeter. FormatFeatureLinePoints does it nine times, with distUnit on everything except the two grades. Two things can differ between these copies: whether the unit is appended, and whether InvariantCulture is passed. A slip in either would only show up on a machine with a comma decimal separator, or as a missing "m" in one column.

I want two small private static helpers at the top of the class. One formats a measurement and appends its unit. The other formats a ratio such as a slope or grade without a unit. Each cell assignment then says only which value, which format and which unit. The culture is written once in each helper, so no cell can forget it. The two names also state the rule that slopes and grades never carry a unit suffix. Today that rule is only implied by which lines end in "+ distUnit".

I considered a single helper with an optional unit that defaults to an empty string. That would produce the same text, because appending "" changes nothing. But the ratio cells would then read like measurements that happen to lack a unit, and the point is to make the distinction visible. Two names do that better than a defaulted argument. I also considered a helper that builds whole rows from arrays of values and formats. The columns mix strings such as names, handles and counts with formatted numbers, and each row type has a different shape, so a generic row builder would hide more than it saves.

The helpers are private and get distinctive names, FormatRowMeasure and FormatRowRatio. The class is partial and has other parts, and a generic name like FormatValue could collide with a member defined in one of them. Private members of a partial class share one scope across all its files, so a specific name is the safer choice. Nothing public or internal is renamed. GetSectionPointGroups, FormatSectionPointRows, CollectFeatureLineRows, ReadFeatureLineRow, CollectParcelRows, ReadParcelRow and FormatFeatureLinePoints keep their signatures. The report export, the sample line and site network lists, and the parcel test call them with the same arguments as now, and they get the same arrays.

The second duplication is in GetSectionPointGroups. pointOfInterestSquences is set to 36 and then overwritten in four switch arms, each of which repeats the assignment and a break. I want to move this into a private function, GetSectionSourceCode. It returns 42 for TinSurface, 41 for Corridor, 53 for Material, 39 for PressurePipeNetwork, and 36 from a default arm. The default arm is the important part. Today any other source type keeps the initial 36 because no case assigns it, and with a default arm returning 36 every other type still maps to 36. The loop then reads the value in one line. I keep the local name pointOfInterestSquences as it is, misspelling included, because it is the name the key is built from and renaming it is not the goal here.

The comment above the old switch says that unmatched source types keep the default and that FormatSectionPointRows only reads the id half of the key. With the switch gone that comment no longer sits next to anything, so I move its content into the doc comment of the new function. It still states that 36 is the fallback and that the integer only travels with the section id.

In FormatSectionPointRows the elevation branch currently copies currentPoint.Y into a local named value just to format it. With the helper the local becomes unnecessary, and the branch formats currentPoint.Y directly with yFormat and rssUnit. The NaN check stays in place, so a NaN elevation still leaves the cell as an empty string rather than "NaN". GetSectionPointGroups already drops NaN points, but FormatSectionPointRows takes any list, so the guard still matters. The offset cell keeps its negation, ( -currentPoint.X ). That undoes the negation applied when the points were collected, as the comment there says. Width and height keep xFormat and rssUnit, and slope keeps slopeFormat with no unit, which the comment above the array already states.

Here is a worked example for one section point, using the pair from the comment in the loop: previous (-5, 100), current (-15, 98), xFormat and yFormat both "0.00", slopeFormat "0.00", rssUnit "m". The present code gives offset "15.00m", elevation "98.00m", width "10.00m", height "-2.00m" and slope "-0.20". With the helpers the cells go through the same ToString call with the same culture, followed by the same concatenation. The row is therefore identical, and so is the 1-based number in cell 0, which I leave as it is.

For parcels I use the call the test makes, with numFormat "0.00", areaFormat "0.0" and unit "m". A parcel with area 250 and perimeter 64 currently gives "250.0m" in cell 2 and "64.00m" in cell 3. Through FormatRowMeasure with the same formats and unit, the output is still "250.0m" and "64.00m". CollectParcelRows still accepts a slopeFormat it does not pass on. That is outside this cleanup, and changing the signature would break callers.

ReadFeatureLineRow keeps its order: lengths with xFormat, elevations with yFormat, both followed by distUnit, then grades with slopeFormat and no unit, then the handle. The comment above those lines describes exactly that and stays true. In FormatFeatureLinePoints the comment saying elevation uses zFormat while plan X and Y share xFormat also remains accurate. Bulges and deflection angles still use xFormat with distUnit. That may be questionable for angles, but it is the current output, and a refactor should not change what users see in that column.

I am deliberately not touching the double open in CollectFeatureLineRows and CollectParcelRows. Each opens the object, checks it, and then calls its Read counterpart, which opens it again. The doc comment on ReadFeatureLineRow explains that the point count is checked again because that method can be called on its own. Collapsing the two opens would mean deciding when a row counts as empty. That is a behaviour question, not duplication of formatting.

Edge cases are limited to what the helpers forward. A null unit concatenates to nothing in C#, as it does today. A null format string makes double.ToString use the general format, as it does today. An invalid format throws the same FormatException from the same call, now one frame deeper. Array bounds in FormatFeatureLinePoints are unchanged, because indexing still happens at the call site before the helper sees the value.

Existing tests should keep passing unchanged, and the parcel row test already pins the area and perimeter strings. I would add cases that pin a full section row for the example above, including the empty elevation cell for a NaN Y passed straight into FormatSectionPointRows. I would also add one that runs a feature line row under a culture with a comma decimal separator, to confirm the invariant culture still applies to every numeric cell. For the source-type mapping, a test through GetSectionPointGroups should check that a surface section's key carries 42 and a source type outside the four listed carries 36.

@@ -25,6 +25,24 @@
 internal sealed partial class SurfaceDescriber
 {
   /// <summary>
+  /// Formats a measurement with the invariant culture and appends its unit suffix. Lengths,
+  /// elevations, areas and coordinates in every row below are formatted this way.
+  /// </summary>
+  private static string FormatRowMeasure( double value, string format, string unit )
+  {
+    return value.ToString( format, CultureInfo.InvariantCulture ) + unit;
+  }
+
+  /// <summary>
+  /// Formats a ratio such as a slope or grade with the invariant culture. Ratios never carry a
+  /// unit suffix.
+  /// </summary>
+  private static string FormatRowRatio( double value, string format )
+  {
+    return value.ToString( format, CultureInfo.InvariantCulture );
+  }
+
+  /// <summary>
   /// Returns an empty list when the id is erased or does not open as a sample line. Each section
   /// that opens yields one entry whose key pairs the section id with an integer chosen by source
   /// type, and whose value is a one-element array holding that section's points.
@@ -53,30 +71,34 @@
           if( !double.IsNaN( sp.Location.Y ) )
             pts.Add( new Point2d( -sp.Location.X, sp.Location.Y ) );
 
-        // Source types not matched below keep this default. The value travels with the section id,
-        // but FormatSectionPointRows only reads the id half of the key.
-        int pointOfInterestSquences = 36;
-        SectionSourceType sourceType = section.SourceType;
-        switch( sourceType )
-        {
-          case SectionSourceType.TinSurface:
-            pointOfInterestSquences = 42;
-            break;
-          case SectionSourceType.Corridor:
-            pointOfInterestSquences = 41;
-            break;
-          case SectionSourceType.Material:
-            pointOfInterestSquences = 53;
-            break;
-          case SectionSourceType.PressurePipeNetwork:
-            pointOfInterestSquences = 39;
-            break;
-        }
+        int pointOfInterestSquences = GetSectionSourceCode( section.SourceType );
 
         sectionXyData.Add( new KeyValuePair<KeyValuePair<ObjectId, int>, Point2dCollection[]>( new KeyValuePair<ObjectId, int>( id, pointOfInterestSquences ), new Point2dCollection[] { pts } ) );
       }
     }
     return sectionXyData;
+  }
+
+  /// <summary>
+  /// Maps a section's source type to the integer stored beside its id by GetSectionPointGroups.
+  /// Source types not matched below give the default 36. The value travels with the section id,
+  /// but FormatSectionPointRows only reads the id half of the key.
+  /// </summary>
+  private static int GetSectionSourceCode( SectionSourceType sourceType )
+  {
+    switch( sourceType )
+    {
+      case SectionSourceType.TinSurface:
+        return 42;
+      case SectionSourceType.Corridor:
+        return 41;
+      case SectionSourceType.Material:
+        return 53;
+      case SectionSourceType.PressurePipeNetwork:
+        return 39;
+      default:
+        return 36;
+    }
   }
 
   /// <summary>
@@ -124,20 +146,17 @@
           string displayHeight = "";
           // A NaN elevation leaves the elevation cell empty rather than showing "NaN".
           if( !double.IsNaN( currentPoint.Y ) )
-          {
-            double value = currentPoint.Y;
-            displayHeight = value.ToString( yFormat, CultureInfo.InvariantCulture ) + rssUnit;
-          }
+            displayHeight = FormatRowMeasure( currentPoint.Y, yFormat, rssUnit );
 
           // Column order is 1-based row number, offset, elevation, width, height, slope. Slope
           // carries no unit suffix.
           string[] pointData = new string[6];
           pointData[0] = ( sectionPointIndex + 1 ).ToString();
-          pointData[1] = ( -currentPoint.X ).ToString( xFormat, CultureInfo.InvariantCulture ) + rssUnit;
+          pointData[1] = FormatRowMeasure( -currentPoint.X, xFormat, rssUnit );
           pointData[2] = displayHeight;
-          pointData[3] = width.ToString( xFormat, CultureInfo.InvariantCulture ) + rssUnit;
-          pointData[4] = height.ToString( xFormat, CultureInfo.InvariantCulture ) + rssUnit;
-          pointData[5] = slope.ToString( slopeFormat, CultureInfo.InvariantCulture );
+          pointData[3] = FormatRowMeasure( width, xFormat, rssUnit );
+          pointData[4] = FormatRowMeasure( height, xFormat, rssUnit );
+          pointData[5] = FormatRowRatio( slope, slopeFormat );
 
           sectionPointData.Add( sectionPointIndex, pointData );
         }
@@ -189,12 +208,12 @@
     curFixedLineData[2] = fl.StyleName.ToString();
     // Lengths use xFormat and elevations use yFormat, and both get the distance unit. Grades below
     // use slopeFormat with no unit. The handle goes last as a stable identifier.
-    curFixedLineData[3] = CivilBridge.GetFeatureLineLength2D( fl ).ToString( xFormat, CultureInfo.InvariantCulture ) + distUnit;
-    curFixedLineData[4] = CivilBridge.GetFeatureLineLength3D( fl ).ToString( xFormat, CultureInfo.InvariantCulture ) + distUnit;
-    curFixedLineData[5] = CivilBridge.GetFeatureLineMinElevation( fl ).ToString( yFormat, CultureInfo.InvariantCulture ) + distUnit;
-    curFixedLineData[6] = CivilBridge.GetFeatureLineMaxElevation( fl ).ToString( yFormat, CultureInfo.InvariantCulture ) + distUnit;
-    curFixedLineData[7] = CivilBridge.GetFeatureLineMinGrade( fl ).ToString( slopeFormat, CultureInfo.InvariantCulture );
-    curFixedLineData[8] = CivilBridge.GetFeatureLineMaxGrade( fl ).ToString( slopeFormat, CultureInfo.InvariantCulture );
+    curFixedLineData[3] = FormatRowMeasure( CivilBridge.GetFeatureLineLength2D( fl ), xFormat, distUnit );
+    curFixedLineData[4] = FormatRowMeasure( CivilBridge.GetFeatureLineLength3D( fl ), xFormat, distUnit );
+    curFixedLineData[5] = FormatRowMeasure( CivilBridge.GetFeatureLineMinElevation( fl ), yFormat, distUnit );
+    curFixedLineData[6] = FormatRowMeasure( CivilBridge.GetFeatureLineMaxElevation( fl ), yFormat, distUnit );
+    curFixedLineData[7] = FormatRowRatio( CivilBridge.GetFeatureLineMinGrade( fl ), slopeFormat );
+    curFixedLineData[8] = FormatRowRatio( CivilBridge.GetFeatureLineMaxGrade( fl ), slopeFormat );
     curFixedLineData[9] = fl.Handle.ToString();
 
     return curFixedLineData;
@@ -236,8 +255,8 @@
 
     parcelFeatureLineData[0] = parcel.Name.ToString();
     parcelFeatureLineData[1] = CivilBridge.GetParcelNumber( parcel ).ToString();
-    parcelFeatureLineData[2] = CivilBridge.GetParcelArea( parcel ).ToString( areaFormat, CultureInfo.InvariantCulture ) + distUnit;
-    parcelFeatureLineData[3] = CivilBridge.GetParcelPerimeter( parcel ).ToString( numFormat, CultureInfo.InvariantCulture ) + distUnit;
+    parcelFeatureLineData[2] = FormatRowMeasure( CivilBridge.GetParcelArea( parcel ), areaFormat, distUnit );
+    parcelFeatureLineData[3] = FormatRowMeasure( CivilBridge.GetParcelPerimeter( parcel ), numFormat, distUnit );
     parcelFeatureLineData[4] = parcel.StyleName.ToString();
     parcelFeatureLineData[5] = CivilBridge.GetParcelAreaLabelStyleName( parcel );
     parcelFeatureLineData[6] = CivilBridge.GetParcelLoopCount( parcel ).ToString();
@@ -271,16 +290,16 @@
     {
       string[] xyData = new string[10];
       xyData[0] = ( indx + 1 ).ToString();
-      xyData[1] = distances[indx].ToString( stationFormat, CultureInfo.InvariantCulture ) + distUnit;
-      xyData[2] = coordinates[coordIndex].ToString( xFormat, CultureInfo.InvariantCulture ) + distUnit;
-      xyData[3] = coordinates[coordIndex + 1].ToString( xFormat, CultureInfo.InvariantCulture ) + distUnit;
+      xyData[1] = FormatRowMeasure( distances[indx], stationFormat, distUnit );
+      xyData[2] = FormatRowMeasure( coordinates[coordIndex], xFormat, distUnit );
+      xyData[3] = FormatRowMeasure( coordinates[coordIndex + 1], xFormat, distUnit );
       // Elevation uses zFormat while the plan X and Y coordinates share xFormat.
-      xyData[4] = coordinates[coordIndex + 2].ToString( zFormat, CultureInfo.InvariantCulture ) + distUnit;
-      xyData[5] = segmentLengths[indx].ToString( xFormat, CultureInfo.InvariantCulture ) + distUnit;
-      xyData[6] = gradesIn[indx].ToString( slopeFormat, CultureInfo.InvariantCulture );
-      xyData[7] = gradesOut[indx].ToString( slopeFormat, CultureInfo.InvariantCulture );
-      xyData[8] = bulges[indx].ToString( xFormat, CultureInfo.InvariantCulture ) + distUnit;
-      xyData[9] = deflections[indx].ToString( xFormat, CultureInfo.InvariantCulture ) + distUnit;
+      xyData[4] = FormatRowMeasure( coordinates[coordIndex + 2], zFormat, distUnit );
+      xyData[5] = FormatRowMeasure( segmentLengths[indx], xFormat, distUnit );
+      xyData[6] = FormatRowRatio( gradesIn[indx], slopeFormat );
+      xyData[7] = FormatRowRatio( gradesOut[indx], slopeFormat );
+      xyData[8] = FormatRowMeasure( bulges[indx], xFormat, distUnit );
+      xyData[9] = FormatRowMeasure( deflections[indx], xFormat, distUnit );
 
       viewportData.Add( indx, xyData );
       indx++;
